A request to move a reservation to the accommodation it names as its source is treated as a real move: the reservation is saved and an audit record is written although nothing changes accommodation. Such a request should succeed quietly, without saving or auditing, so the audit trail only shows actual moves.

Handle reads the reservation and then calls MoveToAccommodation with FromAccommodationId and ToAccommodationId, whatever those two values are. Nothing compares them. As the header comment says, the move is followed by a save through Update and then by an audit record, so a request whose two IDs are equal goes through the full sequence. What MoveToAccommodation does with equal IDs is up to the controller and I would still have to check it, but there is no useful outcome to expect from it, and the audit ends up recording a move that never took place.

With ReservationId 12, FromAccommodationId 5 and ToAccommodationId 5, the present code reads reservation 12, asks the controller to move it from 5 to 5, and carries on to the save and the audit. With the new check it reads reservation 12, logs that source and target are both accommodation 5, and returns. With 5 and 8 the comparison is false and the move is called with the same arguments as today.

I return rather than throw. The handler is registered for this message in the container, and a sender that passes equal IDs probably has a user who confirmed the current accommodation in a form. The reservation is already where the request wants it, so failing would turn a harmless request into an error. I place the check after Read instead of at the very top because Read may well reject an unknown reservation, and a bad ReservationId should keep surfacing as it does now. The price is one read for a request that changes nothing, which I accept.

The header describes the save and the audit as unconditional, so it has to mention the exception. A test should pin down that equal IDs lead to Read but to no call of MoveToAccommodation, Update or the audit helper, and that different IDs still reach all of them.

@@ -3,6 +3,9 @@
  * saves it with Update, and then writes an audit record. The controller must Read the reservation
  * before MoveToAccommodation and Update act on it. Reservering is serialized before Update and
  * read again afterwards, which gives the audit its old and new JSON.
+ *
+ * A request that names the same accommodation as source and target is not a move. It ends after
+ * Read, without MoveToAccommodation, Update or an audit record.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,16 @@
 
             _controller.DisableNotify = true;
             _controller.Read(request.ReservationId);
+
+            // With equal IDs there is nothing to move. Saving anyway would leave an audit record of a
+            // move that never happened. The check comes after Read, so that a problem with the
+            // reservation itself still surfaces for these requests too.
+            if (request.FromAccommodationId == request.ToAccommodationId)
+            {
+                _logger.Info($"Reservation {request.ReservationId} not moved: source and target are both accommodation ID {request.ToAccommodationId}");
+                return;
+            }
+
             _controller.MoveToAccommodation(request.FromAccommodationId, request.ToAccommodationId, null, null, null, null);
             var oldReservation = _controller.Reservering;
             // Serializing before Update makes the "old" JSON capture the state after the move but
